The change log stamps an entry with its time, and decides whether to keep the row's pinning, before it holds the lock that puts the entry in the chain. When two threads append at once, the entries can land in one order and carry times in the other. An entry can also be appended after a pinning request has returned and still carry only default pinning. Entries stamped by the log should have times that follow chain order, and anything appended after a pinning request completes should honour it. Entries whose time or pinning the caller supplies stay as they are.

The append itself is safe today. The AddChange that takes a finished entry links it to the tail and moves LastChange inside the write lock, so the chain never loses a record. The weakness is in the step before that. The overload that takes a row, additional info, change type and ordinal reads Time.Current and tests _savePinning while it builds the arguments for the next overload, and no lock is held at that point. Deciding what an entry says and deciding where it goes are therefore two separate moments, and another thread can get in between them.

Take two threads and a clock that moves from 10 to 11. Thread A evaluates Time.Current, gets 10 and is suspended. Thread B gets 11, goes on through the write lock and links its entry. A then wakes up and links its own. Walking the chain gives 11 followed by 10, although a chain that only grows at the tail suggests that a later entry is never older. With the time read inside the write lock, A either holds the lock and links 10 before B can read the clock, or it waits and reads 11 or more after B has linked. Both outcomes give non-decreasing times, provided Time.Current itself does not go backwards, which I take to be probable but still have to check.

The pinning flag has the same gap, and I think it matters more. RequestPinningInfo is a bare assignment of true to _savePinning. Suppose A is appending a non-null row, reads the flag as false and picks RowPinningState.Default. A reader then calls RequestPinningInfo, which returns at once, and notes LastChange as its starting point. Only then does A link its entry. The reader finds a record after its starting point with default pinning, although it asked for pinning before that record existed in the chain. Nothing in the entry tells it that the information is missing.

Marking the flag volatile would be the smallest step, but it does not close this gap. It makes the write visible sooner, while A may already have read false and be on its way to the lock. The request has to exclude appends in progress, so RequestPinningInfo must take the same write lock. If an append holds the lock, the request waits and that entry is already in the chain when the request returns. If the request gets there first, the append sees true and clones the row's pinning.

For the time I could instead compare against the tail while linking and raise a smaller value to the tail's. That would alter times which callers hand in deliberately through the overload that takes a time, and it would do nothing for pinning. Reading both values where the entry is linked solves the two problems with one rule, and it leaves supplied times alone. The consequence is that the ordering promise covers only entries the log stamps itself, and the comment should say that and no more.

The lock is a ReaderWriterLockSlim created with its default constructor, so it does not support recursion. The row overload therefore cannot enter the write lock and then call another AddChange, because the second EnterWriteLock on the same thread would throw a LockRecursionException. That is why the two linking statements move into a small private Append that expects the lock to be held. The entry overload calls it from its existing try block, and the row overload calls it from its own.

Holding the lock a little longer has a cost: row.Pinning, its Clone and Time.Current now run inside it. The clone is still made only when pinning was requested and the row is non-null, so a log that nobody asked for pinning adds only the clock read and the construction of the entry. What has to be checked is that neither getter calls back into the same log, since that would now fail on recursion. I expect both to be simple reads. If either throws, the finally block releases the lock and nothing has been linked.

Callers need no adjustment. The views hand a change object to Log.AddChange, which probably ends up in the row overload, and every signature stays as it is. On a single thread the results are the same too: the same time source, read before the pinning as now, the same choice between clone and default, and the same link. The one thing a caller could notice is that RequestPinningInfo may wait briefly for an append or a read in progress.

A test should pin down both promises. One would append from several threads through the row overload, then walk NextChange from the initial LastChange and assert that times never decrease. The other would append rows on one thread while a second calls RequestPinningInfo and then takes LastChange, and assert that every later entry with a row carries a cloned pinning state and not the default one. Since both are races, they need many repetitions. A plain single-threaded case should also confirm that a null row still gets RowPinningState.Default after a request, and that appending through either overload does not throw on the lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps an append-only chain of ChangeLogEntry records that starts at a Reset sentinel created by
  * the constructor, so a reader can hold the last entry it processed and later collect everything
- * after it. Appends relink the tail under the write lock; GetChanges reads under the read lock and
- * passes the chain to SourceChanges.
+ * after it. Appends relink the tail under the write lock, and entries that the log stamps itself
+ * get their time and pinning under that same lock, so both agree with the order of the chain.
+ * GetChanges reads under the read lock and passes the chain to SourceChanges.
  */
 using System.Threading;
 
@@ -11,7 +12,10 @@
 	internal class ChangeLog<T>
 	{
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+		// Read and written only under the write lock, so that a pinning request is ordered
+		// against the appends.
 		private bool _savePinning;
+
 		public ChangeLog()
 		{
 			LastChange = new ChangeLogEntry<T>(null, default(T), 
@@ -25,8 +29,7 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				LastChange.NextChange = entry;
-				LastChange = entry;
+				Append(entry);
 			}
 			finally
 			{
@@ -41,10 +44,24 @@
 
 		public void AddChange(ViewRow<T> row, object additionalInfo, RowChangeType changeType, int ordinal)
 		{
-			// The row's pinning is cloned only after RequestPinningInfo has been called and the
-			// row is non-null; otherwise RowPinningState.Default is stored.
-			AddChange(row, additionalInfo, changeType, ordinal,
-				Time.Current, _savePinning && row != null ? row.Pinning.Clone() : RowPinningState.Default);
+			// Time and pinning are taken under the lock that links the entry; taken earlier, they
+			// could be out of date by the time the entry reaches the chain.
+			_lock.EnterWriteLock();
+			try
+			{
+				long time = Time.Current;
+				// The row's pinning is cloned only after RequestPinningInfo has been called and the
+				// row is non-null; otherwise RowPinningState.Default is stored.
+				RowPinningState pinning = _savePinning && row != null
+					? row.Pinning.Clone()
+					: RowPinningState.Default;
+				// The lock is not recursive, so this must not go through another AddChange.
+				Append(new ChangeLogEntry<T>(row, additionalInfo, changeType, ordinal, time, pinning));
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
 		}
 
 		public void AddChange(ViewRow<T> row, object additionalInfo, RowChangeType changeType, int ordinal, long time, 
@@ -55,7 +72,24 @@
 
 		public void RequestPinningInfo()
 		{
-			_savePinning = true;
+			// Waits for an append in progress, so every entry that the log stamps and links after
+			// this method returns takes the request into account.
+			_lock.EnterWriteLock();
+			try
+			{
+				_savePinning = true;
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+		}
+
+		// Links the entry to the tail. The caller must hold the write lock.
+		private void Append(ChangeLogEntry<T> entry)
+		{
+			LastChange.NextChange = entry;
+			LastChange = entry;
 		}
 
 		/// <summary>
